The display text of a HANA connection-data kind is fixed in whatever UI language is active when the class is first used, while the lookup from display text back to a kind compares against the language active at the moment of the call. After a language switch a kind's own display name can be rejected as unknown. Display names should follow the current UI language, and a kind's display name should always lead back to that kind. Each kind's names should also be spelled out only once, so the lookups cannot drift from the definitions. Stored type names, accepted input and error messages must stay as they are.

The three kinds are static readonly fields, and each one receives its display name as a finished string in its initializer. For RelationalData and InformationViews that string comes from Properties.Resources, so the resource is read once, when the class is initialised, and the result sits in a readonly field for the rest of the process. FromDisplayName works differently: it reads Properties.Resources again on every call and compares the argument with whatever comes back then. The two sides therefore agree only as long as the resources keep returning the same text.

Resource properties of this sort normally resolve against the current UI culture, and I take that to be the case here, although the resource class is worth a quick check. If so, an application that changes its UI language after the first use of this class gets a stale DisplayName and a fresh FromDisplayName. The kind hands out a text that its own lookup refuses. The same happens without any switch in the usual sense if the first touch comes from a thread whose UI culture differs from the one that later does the lookup.

To put values on it, suppose the RelationalData resource reads "Relational data" in English and "Données relationnelles" in French; the real texts live in the resources, these are only for illustration. The class is first used under English, then the UI moves to French. With the present lines RelationalData.DisplayName still returns "Relational data". Passing that to FromDisplayName compares it with the French InformationViews text, the French RelationalData text and the literal "Legacy (version 0)", matches none of them, and ends in an ArgumentException saying "Unknown display name Relational data".

With the new lines the instance holds a Func<string> instead of a string, and DisplayName invokes it on every read. In the same sequence DisplayName returns "Données relationnelles" after the switch, and FromDisplayName compares against that same property, so it returns RelationalData. Both directions now go through one source, which is the property I actually want: at any moment, under one culture, a kind's display name leads back to the kind.

The opposite repair would be to leave the captured strings alone and have FromDisplayName compare against them. That would also make the round trip consistent, with less code, but it would freeze the shown text in the first language for good, and it would start rejecting the current-language text that the lookup accepts today. Reading late keeps the accepted input exactly as it is and corrects the side that is stale, so I prefer it.

A second awkwardness has the same root. Every kind's names are written twice: "RelationalData", "InformationViews" and "Legacy0" appear as constructor arguments and again as case labels in FromTypeName, and "Legacy (version 0)" appears in the Legacy0 initializer and again in FromDisplayName. The comment on Legacy0 even has to warn that the two literals match. Since I am making the instances the authority for their display text, it makes sense for both lookups to search the instances, so that each name is written once, next to the kind it belongs to. The type names themselves must not move by a character, because FromTypeName maps stored names.

FromTypeName becomes a walk over AllTypes with an ordinal comparison against TypeName. A switch on a string is exact and case-sensitive, and so is StringComparison.Ordinal, so "InformationViews" still returns InformationViews and "informationviews" still throws with "Unknown type name informationviews". A null argument equals no type name and falls through to the same exception. The adapter and the most-recently-used list both restore a kind through this method, so keeping its results and its message intact matters more than anything else in the rewrite.

FromDisplayName needs one extra bit of care. The present code tests InformationViews before RelationalData, and its comment says that identical resource texts would map to InformationViews. AllTypes runs in declaration order, where RelationalData comes first, so a plain loop would silently reverse that outcome for a translation that happened to use one text for both. I keep the InformationViews test in front of the loop. The loop then meets InformationViews a second time, which costs one redundant comparison and changes nothing, and the effective order stays InformationViews, RelationalData, Legacy0.

I considered replacing the leading test with a second private sequence in lookup order, but then a new kind would have to be entered in two lists, which is the sort of duplication I am trying to remove. I also considered making FromDisplayName accept texts in languages that were active earlier. That would need a memory of every text handed out, and the present code does not accept such texts either, so a caller that keeps an old text across a switch still gets the exception. The comment on DisplayName says to read it again instead of holding on to it.

Moving the resource read has one side effect I find welcome. At present the resources are touched during type initialisation, so a failure to load them would break every use of the class, including FromTypeName, which has no need of display text. With the delegates, initialisation only stores them, and such a failure surfaces at the DisplayName read that needs the text. The price is a resource lookup per read, which is negligible for a handful of labels. Legacy0 keeps its fixed English text in every language, simply through a delegate that returns the literal.

The instances stay immutable in the sense that matters: the delegate field is readonly and the enum id and type name never change. Equality compares only the enum id, as the header states, so two reads of a kind under different languages do not affect comparisons made by the connection code or the dialog. If ToString returns the display name, as it probably does, it follows the current language too, and that is the wanted behaviour for anything bound to a list. The header and the Legacy0 comment describe the old arrangement and need to be brought in line.

A test should first read DisplayName under one UI culture, switch to another that has translated resources, and assert that FromDisplayName(kind.DisplayName) returns the same instance for everything in AllTypes; the present code fails that wherever the two texts differ. Beside it I want the three stored type names pinned as literals, a wrong-case name and null asserted to throw ArgumentException from both lookups, and "Legacy (version 0)" asserted to return Legacy0 in both cultures. The identical-text case is hard to reach without special resources, so the comment in FromDisplayName has to carry it.

@@ -1,9 +1,10 @@
 /*
  * Closed set of three HANA connection-data kinds held as static singletons, each pairing an enum
- * id with a fixed type name and a display name. The constructor is private, so no other instances
- * can exist and callers reach them through the fields, AllTypes or the two lookups. FromTypeName
- * maps stored names and FromDisplayName maps shown text back to the same instances, and both throw
- * ArgumentException on anything else. Equality compares only the enum id.
+ * id with a fixed type name and a display name that is looked up each time it is read, so that it
+ * follows the current UI language. The constructor is private, so no other instances can exist and
+ * callers reach them through the fields, AllTypes or the two lookups. FromTypeName maps stored
+ * names and FromDisplayName maps shown text back to the same instances; both search the instances
+ * themselves and throw ArgumentException on anything else. Equality compares only the enum id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,32 @@
             Legacy0
         }
 
-        public static readonly HanaTypeOfConnectionData RelationalData = new HanaTypeOfConnectionData(HanaTypeOfConnectionDataTypeId.RelationalData, "RelationalData", Properties.Resources.RelationalData);
-        public static readonly HanaTypeOfConnectionData InformationViews = new HanaTypeOfConnectionData(HanaTypeOfConnectionDataTypeId.InformationViews, "InformationViews", Properties.Resources.InformationViews);
+        public static readonly HanaTypeOfConnectionData RelationalData = new HanaTypeOfConnectionData(
+            HanaTypeOfConnectionDataTypeId.RelationalData,
+            "RelationalData",
+            () => Properties.Resources.RelationalData);
+
+        public static readonly HanaTypeOfConnectionData InformationViews = new HanaTypeOfConnectionData(
+            HanaTypeOfConnectionDataTypeId.InformationViews,
+            "InformationViews",
+            () => Properties.Resources.InformationViews);
+
         /// <summary>
         /// Unlike the other two, the legacy display text is a fixed string rather than a resource,
-        /// and FromDisplayName compares against the same literal.
+        /// so it is the same in every UI language.
         /// </summary>
-        public static readonly HanaTypeOfConnectionData Legacy0 = new HanaTypeOfConnectionData(HanaTypeOfConnectionDataTypeId.Legacy0, "Legacy0", "Legacy (version 0)");
+        public static readonly HanaTypeOfConnectionData Legacy0 = new HanaTypeOfConnectionData(
+            HanaTypeOfConnectionDataTypeId.Legacy0,
+            "Legacy0",
+            () => "Legacy (version 0)");
         
         private readonly HanaTypeOfConnectionDataTypeId typeId;
         private readonly string typeName;
-        private readonly string displayName;
+        private readonly Func<string> displayNameSource;
 
         /// <summary>
-        /// Yields the three singletons in declaration order each time it is enumerated.
+        /// Yields the three singletons in declaration order each time it is enumerated. Both
+        /// lookups search this sequence, so a kind missing here cannot be found by name.
         /// </summary>
         internal static IEnumerable<HanaTypeOfConnectionData> AllTypes
         {
@@ -51,50 +64,49 @@
         internal HanaTypeOfConnectionDataTypeId TypeId => typeId;
         internal string TypeName => typeName;
         
-        internal string DisplayName => displayName;
+        /// <summary>
+        /// Resolved on every read, so the text can differ after the UI language changes. Read it
+        /// again instead of keeping it when it has to match FromDisplayName later.
+        /// </summary>
+        internal string DisplayName => displayNameSource();
 
-        private HanaTypeOfConnectionData(HanaTypeOfConnectionDataTypeId typeId, string typeName, string displayName)
+        private HanaTypeOfConnectionData(HanaTypeOfConnectionDataTypeId typeId, string typeName, Func<string> displayNameSource)
         {
             this.typeId = typeId;
             this.typeName = typeName;
-            this.displayName = displayName;
+            this.displayNameSource = displayNameSource;
         }
 
         public static HanaTypeOfConnectionData FromTypeName(string typeName)
         {
-            // Matching is exact and case-sensitive; a null name falls to the default branch and
-            // throws.
-            switch (typeName)
+            // Matching is exact and case-sensitive; a null name equals no type name and throws.
+            foreach (var type in AllTypes)
             {
-                case "RelationalData":
-                    return RelationalData;
-                case "InformationViews":
-                    return InformationViews;
-                case "Legacy0":
-                    return Legacy0;
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Unknown type name {0}", typeName));
+                if (type.TypeName.Equals(typeName, StringComparison.Ordinal))
+                {
+                    return type;
+                }
             }
+
+            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Unknown type name {0}", typeName));
         }
 
         public static HanaTypeOfConnectionData FromDisplayName(string displayName)
         {
-            // InformationViews is tested first, so if both resource strings held the same text,
-            // that text would map to InformationViews. A null argument matches none of the checks
-            // and throws.
-            if (Properties.Resources.InformationViews.Equals(displayName, StringComparison.Ordinal))
+            // InformationViews is tested ahead of the declaration order, so if both resource
+            // strings held the same text, that text would map to InformationViews. A null argument
+            // matches none of the checks and throws.
+            if (InformationViews.DisplayName.Equals(displayName, StringComparison.Ordinal))
             {
                 return InformationViews;
             }
 
-            if (Properties.Resources.RelationalData.Equals(displayName, StringComparison.Ordinal))
+            foreach (var type in AllTypes)
             {
-                return RelationalData;
-            }
-
-            if (displayName == "Legacy (version 0)")
-            {
-                return Legacy0;
+                if (type.DisplayName.Equals(displayName, StringComparison.Ordinal))
+                {
+                    return type;
+                }
             }
 
             throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Unknown display name {0}", displayName));
